A movement row carries its price and its quantity, but it cannot say what the movement is worth. Anything that needs the amount has to multiply the two itself and decide what to do when one is missing. A listener bound to the row also gets no signal that the amount has moved.

We want the row to offer its own amount: empty while price or quantity is unknown, and announced to listeners when a change to either can alter it. It must stay out of the serialized contract, and the existing columns must keep their current values and notifications.

Today `Precio` and `Cantidad` are two independent nullable decimals. Each setter skips an equal value, writes its field and raises `OnPropertyChanged` with its own name. Nothing ties them together, so the figure that follows most directly from them, price times quantity, is not available on the row. A listener that displays it must know that it depends on both names and recompute on either one.

I want a read-only `Importe_movimiento` that multiplies the two fields on demand. Storing the amount in a third field would give me something to keep in step, and a value that could disagree with its factors. Multiplying `decimal?` by `decimal?` already has the right meaning for missing data: if either side is null the product is null, so an unknown price does not turn into an amount of 0. A known price with quantity 0 does give 0, which is correct and different from null.

The sign needs a decision, because `E_S_N` sits right beside the quantity and could tempt me to negate some rows. Elsewhere in the program entries are picked out with `Cantidad > 0`, which suggests that the quantity is probably already signed. Flipping it again by `E_S_N` would then count the direction twice, so I multiply the quantity as it stands. I do not round either: a price of 2.345 and a quantity of 3 give 7.035, and the caller chooses how many decimals to show.

For notifications, each setter should raise the amount's name after its own, once the field is written, so a listener reading the amount sees the new product. I could compare the amount before and after, but that puts a multiplication inside the setters, and a decimal product can overflow. Assigning an extreme price would then throw where it is accepted today. Checking whether the other factor has a value is enough: without it the amount is null both before and after, so there is nothing to announce. An overflow can then only surface when someone reads the amount.

Take a new row that gets `Precio = 2m` and then `Cantidad = 3m`. Today that raises `Precio` and then `Cantidad`, and the row offers no total. With the new behaviour the first assignment still raises only `Precio`, because the quantity is null. The second raises `Cantidad` and then `Importe_movimiento`, which reads 6. Setting the price to 2 again raises nothing, as now. Setting it to null raises `Precio` and `Importe_movimiento`, and the amount is null again.

The check is slightly generous in one case. With quantity 0, moving the price from 2 to 3 announces the amount although it stays 0. A redundant refresh is harmless, and avoiding it would bring the multiplication back into the setters. What callers can notice is this one additional property name after a price or quantity change. The base class probably marks the row as modified on any notification. Since the column's own notification always comes first, the second one should leave that state alone, but this still has to be checked in the base.

The amount must not become part of the contract. The class sends only members marked `[DataMember]`, so leaving that attribute off keeps the serialized form as it is. With no setter and no column behind it, the amount also cannot be used inside a query that is translated for the database, so its comment should say so. Two existing comments need care: the header says that quantity and price only notify, and the summary on `Cantidad` describes what both setters call. Both should mention the further notification.

A test should pin down the amount for 2 and 3, null with either factor missing, 0 for a zero quantity, and a negative result for a negative quantity. It should also record the order of the raised names, assign the factors both ways round, and confirm that an equal value raises nothing. Finally, assigning `decimal.MaxValue` as the price on a row with quantity 2 should succeed, with the overflow appearing only when the amount is read.

@@ -3,8 +3,9 @@
  * otherwise it writes its backing field and then raises OnPropertyChanged, so listeners read the
  * new value. Id is guarded by CheckKeyChange, while Fk_centro and Fk_op_cierre pass their old
  * value to ChangeTracker.RecordOriginalValue before the write. Every other column, including the
- * quantity and price ones, only notifies. Fk_centro and Linea are non-nullable, so they start at 0
- * rather than null and can never be cleared.
+ * quantity and price ones, only notifies. Those two also notify for Importe_movimiento, the amount
+ * calculated from them, which is neither a column nor part of the data contract. Fk_centro and
+ * Linea are non-nullable, so they start at 0 rather than null and can never be cleared.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,7 +59,19 @@
         public bool? Forzar_precio { get { return _forzar_precio; } set { if (_forzar_precio != value) { _forzar_precio = value; OnPropertyChanged("Forzar_precio"); } } }
         private bool? _forzar_precio;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio
+        {
+            get { return _precio; }
+            set
+            {
+                if (_precio != value)
+                {
+                    _precio = value;
+                    OnPropertyChanged("Precio");
+                    if (_cantidad.HasValue) { OnPropertyChanged("Importe_movimiento"); }
+                }
+            }
+        }
         private decimal? _precio;
         [DataMember]
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
@@ -72,10 +85,23 @@
         private DateTime? _fecha_hora;
         /// <summary>
         /// Quantity and price do not go through ChangeTracker.RecordOriginalValue; their setters
-        /// only call OnPropertyChanged.
+        /// only call OnPropertyChanged, a second time for Importe_movimiento when the other factor
+        /// has a value. Without it the amount is null before and after, so nothing is announced.
         /// </summary>
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad
+        {
+            get { return _cantidad; }
+            set
+            {
+                if (_cantidad != value)
+                {
+                    _cantidad = value;
+                    OnPropertyChanged("Cantidad");
+                    if (_precio.HasValue) { OnPropertyChanged("Importe_movimiento"); }
+                }
+            }
+        }
         private decimal? _cantidad;
         [DataMember]
         public string E_S_N { get { return _e_S_N; } set { if (_e_S_N != value) { _e_S_N = value; OnPropertyChanged("E_S_N"); } } }
@@ -93,5 +119,15 @@
         public short Linea { get { return _linea; } set { if (_linea != value) { _linea = value; OnPropertyChanged("Linea"); } } }
         private short _linea;
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Amount of the row: Precio times Cantidad, unrounded and with the quantity's sign as
+        /// stored. It is null while either factor is null. It is not a column and not a DataMember,
+        /// so it is not serialized and cannot be used inside a database query.
+        /// </summary>
+        public decimal? Importe_movimiento { get { return _precio * _cantidad; } }
+        #endregion
     }
 }
